The ray and planar subdivision intersection always hands back its line placed in the 3D model, on the subdivision's plane. Anyone who wants to carry on in the subdivision's own 2D coordinates has to find that plane again and map the line back by hand. Please let users choose, per component, to receive the line in the subdivision's plane coordinates instead, lying flat on World XY. It should be off by default, so existing definitions give the same results. The choice should be saved with the definition, support undo, and be recognisable on the canvas while it is on.

The end of SolveInstance does one fixed thing with a successful intersection. It takes the 2D result, maps it with `result.To3d(psub.Plane3d.ToStudioPlane())`, turns that into a Rhino Line and sets output 0. The intersection itself is already a 2D answer in the subdivision's plane, but that form is lost the moment it is mapped. There is no way to ask the component for it.

That matters because the plane is taken from the subdivision inside this method and is not part of the output line. A user who wants to feed the line into further 2D work has to recover the same plane elsewhere and apply the inverse mapping. If they pick a plane with the same position but different axes, the numbers come out wrong without any complaint.

A concrete case: take a subdivision whose plane has its origin at (10, 0, 5) with axes parallel to the world axes, and a 2D result running from (0, 0) to (3, 0). Today the output runs from (10, 0, 5) to (13, 0, 5). With the option on it should run from (0, 0, 0) to (3, 0, 0). With the option off it must stay at (10, 0, 5) to (13, 0, 5).

The smallest way to get there is to keep the `To3d` and `ToRhinoLine` steps and change only the target plane. Mapping with World XY puts the plane coordinates straight into X and Y with Z at zero, and the output remains a Rhino Line, so the output parameter needs no change. Reading coordinates off the 2D result and building a line by hand would mean relying on members of that type I have no need to touch. I am inferring that `ToStudioPlane` extends the Rhino plane type, since it comes with the Rhino extensions and is applied to the subdivision's plane; the compiler will settle that.

I considered a second output carrying the 2D line, or a boolean input. Both change the parameter list of a component that keeps its identity in saved definitions, and Grasshopper restores parameters from the archive by position, so older files would probably raise complaints on opening. A context menu item leaves the inputs and outputs alone. It also suits the nature of the choice, which is a setting for the component and not something that varies per data item.

The menu item goes in through `AppendAdditionalComponentMenuItems`, calling the base first so anything the base class adds is kept. Clicking it records an undo event before the value flips, then expires the solution so the output is recomputed at once. I want the undo record taken first because it has to capture the old state; taken afterwards, undo would restore the value the user has just chosen.

Persistence goes through `Write` and `Read`, and `GH_IO.Serialization` is already imported. The important case is a definition saved before the option existed: its archive has no such key. `TryGetBoolean` leaves the local variable at false when the key is missing, so those files load with the option off and produce the line they produce now. Undo and copy and paste go through the same two methods, so they carry the setting as well. The key is a constant with a remark that it must stay put, since saved files will depend on it.

A line lying near the world origin instead of on the subdivision could look like a bug to somebody opening another person's definition. So while the option is on, the component shows a short message beneath it, and the message is cleared when it is off. Both the menu handler and `Read` go through one small setter, which keeps the flag and the message from drifting apart, including after undo or loading a file.

A miss needs no special treatment. When there is no intersection line, the method sets the output to null and returns before any mapping, so both modes give null there. The comment above the mapping and the summary at the top of the file both say that the result goes onto the subdivision's plane, which will be true only by default, so both need correcting.

Tests should pin the example above in both modes, preferably with a tilted plane too, because a plane parallel to World XY only exercises the offset. The line's length should be the same in both modes. I would also check a write and read round trip with the option on, a read from an archive lacking the key, and one undo after toggling. The message should match the setting in each of those cases.

@@ -2,8 +2,9 @@
  * Intersects a ray with a planar subdivision and returns the result as a Rhino line. SolveInstance
  * reads the subdivision and the ray, then picks a line strategy: the optional input if given,
  * otherwise a FirstPositive default. It asks RayPSubIntersection for the intersection line and
- * maps that result onto the subdivision's plane with To3d. Finally, it converts the mapped result
- * to a Rhino Line.
+ * maps that result with To3d, by default onto the subdivision's plane. A context menu option maps
+ * it onto World XY instead, which keeps the coordinates it has in the subdivision's plane. Finally,
+ * it converts the mapped result to a Rhino Line.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -17,11 +18,19 @@
 using System;
 using GH_IO.Serialization;
 using Param_Plane = Grasshopper.Kernel.Parameters.Param_Plane;
+using RhinoPlane = Rhino.Geometry.Plane;
 
 namespace RenraNexGH.Geometry.Rays
 {
     public class RayPlanarSubdivisionIntersection_Component : STUDIOLicensedComponent
     {
+        // Archive key of the output option. Saved definitions rely on it, so it must not change.
+        private const string LocalOutputKey = "LocalOutput";
+
+        // When true, the result keeps its coordinates in the subdivision's plane instead of being
+        // placed on that plane in the model.
+        private bool _localOutput;
+
         public RayPlanarSubdivisionIntersection_Component()
             : base("Ray - Planar Subdivision Intersection", "Ray-PS", "Intersect a ray with a planar intersection", "STUDIO",
                 "Rays")
@@ -65,6 +74,43 @@
                 GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Output in Plane Coordinates", OnLocalOutputClicked, true, _localOutput);
+            item.ToolTipText = "Return the line in the coordinates of the subdivision's plane, lying on World XY";
+        }
+
+        private void OnLocalOutputClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the old value, so it is taken before the change.
+            RecordUndoEvent("Output in Plane Coordinates");
+            SetLocalOutput(!_localOutput);
+            ExpireSolution(true);
+        }
+
+        // Keeps the message under the component in step with the option.
+        private void SetLocalOutput(bool localOutput)
+        {
+            _localOutput = localOutput;
+            Message = localOutput ? "Plane Coordinates" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(LocalOutputKey, _localOutput);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep the option off.
+            bool localOutput = false;
+            reader.TryGetBoolean(LocalOutputKey, ref localOutput);
+            SetLocalOutput(localOutput);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Ray ray = new GH_Ray();
@@ -89,9 +135,12 @@
                 DA.SetData(0, null);
                 return;
             }
-            // The 2D result is mapped with the plane of the same subdivision the ray was
-            // intersected with, then converted to a Rhino Line.
-            DA.SetData(0, result.To3d(psub.Plane3d.ToStudioPlane()).ToRhinoLine());
+            // By default the 2D result is mapped with the plane of the same subdivision the ray was
+            // intersected with. World XY keeps its plane coordinates as X and Y, with Z at zero.
+            var targetPlane = _localOutput
+                ? RhinoPlane.WorldXY.ToStudioPlane()
+                : psub.Plane3d.ToStudioPlane();
+            DA.SetData(0, result.To3d(targetPlane).ToRhinoLine());
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
